The editor's text box loses its caret and selection when it should not. Undo, redo or any change the program makes to the document sends the caret back to the start of the source and drops the selection, so the user has to find the place again. A selection already set in the view model when the view is created is also never shown, although the read-only state is. Selections should stay with the text they cover when the document changes, and a new view should show the current selection, even one that points past the end of the text.

The view has two ways of losing the selection. The first is the document's TextChanged handler, which assigns the whole document text to _source.Text. When the text really differs, the text box discards its content, takes the new one, and puts the caret at offset 0 with nothing selected. The second is construction: the constructor copies Text and IsReadOnly from the view model but not TextSelection. The selection is applied only when a later PropertyChanged names it, so one set before the view exists is not shown.

While the user types, the first problem stays hidden. The text box changes first, the document takes its text, and the document's TextChanged then assigns a string the text box already has. Only changes that begin in the document suffer: undo, redo and edits by the program, which are the ones the constructor's comment says must come back to the text box. I want that route to return immediately when the texts are equal and to carry the selection across when they are not.

To carry it across I need to know what changed. The document's own change events look like the obvious source, but the text box hands typed text over by assigning Document.Text as a whole, so undoing a keystroke probably appears there as a replacement of everything, and offsets mapped through that say nothing useful. Comparing the two strings works however the change was made. The part both begin with and the part both end with frame the changed span. Saving SelectionStart and restoring the same number is simpler still, but it lands on the wrong text whenever something before the caret grows or shrinks.

The mapping has one rule for both ends of the selection. A position at or after the old end of the span moves by the difference in length; any other position stays put, except that one inside the span goes to the span's start. Take x := 1; with the caret at 6, just after the digit, and a redo that yields x := 12;. The common beginning is 6 characters, the span runs from 6 to 6 in the old text and from 6 to 7 in the new, so the caret goes to 7. Today it goes to 0. Undoing that brings the caret from 7 back to 6.

For a real selection, take a := 1; with the digit selected, start 5 and length 1, and let the program insert VAR and a line feed at the front. The span is empty at 0 in the old text and 4 long in the new, so the selection becomes start 9, length 1, still the digit. The rule never reverses the two ends, so the length passed to Select cannot be negative. Two limits I accept: text inserted exactly at the end of a selection joins it, and where characters repeat the comparison may place the change slightly later than it was made.

For construction I apply the selection through the same code the property change uses, so the two cannot drift apart. The check for line 0 moves there too, written as a pattern that also accepts a missing selection, since at construction I have no guarantee that one has been set. The view is built straight from the presenter's view model, so an exception at this point would cost the whole view.

That makes Offset matter more. GetLineByNumber throws for a line the document does not have, and a selection set earlier may be older than the text. With three lines in the document, a selection ending on line 5 throws today; it should end at the end of the text. An end at line 0 should give an empty selection, and a computed offset below 0 should count as 0. Locations that resolve properly today keep their offsets, including columns that run past the end of their line.

Tests need an STA thread and should pin the caret after an undo and a redo, a selection after an insertion in front of it, and a replacement that covers the selection exactly, which should leave the new text selected. They should also build a view from a view model that already holds a selection, one that holds none, and one whose selection lies beyond the last line. Typing in the middle of the text should leave the caret where the text box put it.

@@ -29,6 +29,7 @@
         DataContext = viewModel;
         _source.Text = viewModel.Document.Text;
         _source.IsReadOnly = viewModel.IsReadOnly;
+        ShowTextSelection();
         // The document takes what is typed; undo, redo and the program's edits of the document come
         // back to the text box.
         _source.TextChanged += (_, _) =>
@@ -36,7 +37,7 @@
             if (viewModel.Document.Text != _source.Text)
                 viewModel.Document.Text = _source.Text;
         };
-        viewModel.Document.TextChanged += (_, _) => _source.Text = viewModel.Document.Text;
+        viewModel.Document.TextChanged += (_, _) => TakeDocumentText();
         _source.LostKeyboardFocus += (_, _) => viewModel.EditionCompletedCommand.Execute(null);
         viewModel.PropertyChanged += OnViewModelPropertyChanged;
         Content = new DockPanel { Children = { _simulationVariables, _source } };
@@ -54,6 +55,38 @@
         _simulationVariables.Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Shows the document's text and keeps the selection on the text that it covers.
+    /// </summary>
+    private void TakeDocumentText()
+    {
+        var oldText = _source.Text;
+        var newText = _viewModel.Document.Text;
+        if (newText == oldText)
+            return;
+
+        // The changed span lies between what both texts begin with and what both end with.
+        var start = 0;
+        while (start < oldText.Length && start < newText.Length && oldText[start] == newText[start])
+            start++;
+        var oldEnd = oldText.Length;
+        var newEnd = newText.Length;
+        while (oldEnd > start && newEnd > start && oldText[oldEnd - 1] == newText[newEnd - 1])
+        {
+            oldEnd--;
+            newEnd--;
+        }
+
+        var selectionStart = Moved(_source.SelectionStart);
+        var selectionEnd = Moved(_source.SelectionStart + _source.SelectionLength);
+        _source.Text = newText;
+        _source.Select(selectionStart, selectionEnd - selectionStart);
+
+        // A position inside the changed span goes to the start of the span.
+        int Moved(int position) =>
+            position >= oldEnd ? position + newEnd - oldEnd : Math.Min(position, start);
+    }
+
     private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
@@ -61,18 +94,33 @@
             case nameof(EditorViewModel.IsReadOnly):
                 _source.IsReadOnly = _viewModel.IsReadOnly;
                 break;
-            // A selection at line 0 selects nothing.
-            case nameof(EditorViewModel.TextSelection) when _viewModel.TextSelection.Start.Line > 0:
-                var start = Offset(_viewModel.TextSelection.Start);
-                _source.SelectionStart = start;
-                _source.SelectionLength = Math.Max(0, Offset(_viewModel.TextSelection.End) - start);
+            case nameof(EditorViewModel.TextSelection):
+                ShowTextSelection();
                 break;
         }
     }
 
+    private void ShowTextSelection()
+    {
+        // A selection at line 0 selects nothing.
+        if (_viewModel.TextSelection is not { Start.Line: > 0 } selection)
+            return;
+
+        var start = Offset(selection.Start);
+        _source.Select(start, Math.Max(0, Offset(selection.End) - start));
+    }
+
     /// <summary>
-    /// Lines and columns are numbered from 1.
+    /// Lines and columns are numbered from 1. A line before the first is the start of the text, a
+    /// line after the last is its end.
     /// </summary>
-    private int Offset(TextLocation location) =>
-        _viewModel.Document.GetLineByNumber(location.Line).Offset + location.Column - 1;
+    private int Offset(TextLocation location)
+    {
+        var document = _viewModel.Document;
+        if (location.Line < 1)
+            return 0;
+        if (location.Line > document.LineCount)
+            return document.TextLength;
+        return Math.Max(0, document.GetLineByNumber(location.Line).Offset + location.Column - 1);
+    }
 }
